FighterAttr can store a value for any FighterAttrType, but adding one attribute set onto another only carries over ten fixed types. A bonus of any other type is silently lost, with no error. The printed form leaves such values out too, so the loss is hard to notice. Adding a set should apply every value it holds, under the same floor of 0, and the printed text should show every stored value. For sets that use only the ten usual types, both the results and the text must stay exactly as they are, including the order.

The storage in this class is open-ended. attrDic is a dictionary from int to float, keyed by the numeric value of FighterAttrType, and a missing entry reads as 0. Nothing about that shape ties it to a particular set of types. Modify and Format, however, do not look at what is stored. Both walk TypeList, a hand-written array that runs from Life to Impale, and any key outside it is never visited.

For Modify that is a real loss of data. The loop asks the incoming set for the delta of each listed type and never learns that the set holds anything else. Let me call an unlisted type U. If this set has U at 5 and the incoming set has U at 3, U is still 5 after Modify, although the caller asked for the two sets to be added. If this set has no U at all, it still reads as 0 afterwards. No exception is thrown, and the comment on Modify even records the restriction as the way things are. Whether FighterAttrType has members beyond the ten today I still have to check in the enum, but the map accepts them, and the next one added would fall into this gap.

Format hides the same thing. Its for loop is bounded by TypeList.Length, so a set holding U at 3 prints exactly like a set without it. Anyone printing both sets to find out why a bonus has no effect gets no hint that the value was ever there. I treat this as the same defect, because both methods take TypeList for the complete list of types when it is really only the usual ones in a preferred order.

The obvious small remedy is to append the missing types to TypeList. I do not want that: it has to be repeated for every new enum member, forgetting it is silent again, and it makes Format print an extra entry of 0 for every set that has no such value. Walking all values of the enum has the same effect on the text. Walking only the dictionary goes wrong the other way, because Format then stops printing the listed types that are absent, and the order follows insertion.

So I keep TypeList as the fixed head of the walk and follow it with whatever else the set stores. One private method, CollectTypes, builds that sequence, and Modify and Format both use it, so they cannot drift apart. The extra types are sorted by numeric value, because dictionary order depends on how the set was filled and two equal sets should print the same text. A small IsListed check decides what counts as extra. It scans a ten-element array, which does not justify a second lookup structure that has to be kept in step with TypeList.

In Modify the types have to come from the incoming set, since that is where the deltas are. With the values above, U goes from 5 to 8, and a set without U ends up with 3. The body of the loop does not change, so extra types get the same floor: U at 5 with a delta of -9 becomes 0, just as Life 120 with a delta of -150 does. An extra type that only this set holds has no delta and is left alone. The ten listed types are still all written, even when both sides lack them.

One trap is adding a set onto itself. If Modify enumerated the dictionary directly while the loop writes to it, the enumerator could throw. CollectTypes returns a new list, finished before the first write, so that case works and every value that is not negative simply doubles. The price is two short lists per call. Modify probably runs when attributes are put together rather than every frame, but that is worth checking in the battle code.

For callers the signatures stay as they are, which matters because the Lua binding calls Modify, Clone and Format directly. For a set with only listed types, Format gives the same text as before, down to the separator before the closing bracket. With U at 8 the text gains "U: 8, " after the Impale entry. I do not expect anything to parse that text, though a quick search is sensible.

A test should pin four things: an unlisted value is added both onto an existing entry and onto a missing one, a large negative delta on it stops at 0, a set can be added onto itself, and Format puts unlisted types after Impale in ascending order whatever order they were set in. A set with only Life at 100 should also be checked against the exact present text. If the enum turns out to have no unlisted member, a cast from an unused int serves as the key. The comments on the class and on Modify describe the old restriction, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Sparse attribute map keyed by FighterAttrType as int, where a missing entry reads as 0. Modify
- * adds another set onto this one, Clone copies it, and Format prints it in the fixed order of
- * TypeList.
+ * adds another set onto this one, Clone copies it, and Format prints it. Modify and Format take
+ * the types of TypeList first, then any other stored type by ascending value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 
         private Dictionary<int, float> attrDic = new Dictionary<int, float>();
 
+        // The usual types in their fixed order. A set may store others as well, so walk
+        // CollectTypes() instead when no stored value may be missed.
         private static readonly FighterAttrType[] TypeList = new FighterAttrType[]{FighterAttrType.Life, FighterAttrType.Attack, FighterAttrType.Defense, FighterAttrType.AttackSpeed,
                                                         FighterAttrType.MoveSpeed, FighterAttrType.Range, FighterAttrType.Hit, FighterAttrType.Dodge, FighterAttrType.Crit, FighterAttrType.Impale};
 
@@ -37,12 +39,13 @@
         }
 
         /// <summary>
-        /// Walks only the ten types in TypeList, adding each delta and clamping at 0, e.g. Life 120
-        /// with delta -150 becomes 0. It writes all ten entries, even ones missing on both sides.
+        /// Adds every delta stored in attr, clamping at 0, e.g. Life 120 with delta -150 becomes 0.
+        /// It writes all ten entries of TypeList, even ones missing on both sides. A type outside
+        /// TypeList is written only if attr stores it.
         /// </summary>
         public void Modify(FighterAttr attr)
         {
-            foreach (var type in TypeList)
+            foreach (var type in attr.CollectTypes())
             {
                 float deltaValue = attr.Get(type);
                 float oldValue = this.Get(type);
@@ -67,9 +70,10 @@
         public string Format()
         {
             var sb = new StringBuilder("(");
-            for (var i = 0; i < TypeList.Length; i++)
+            var types = CollectTypes();
+            for (var i = 0; i < types.Count; i++)
             {
-                var type = TypeList[i];
+                var type = types[i];
                 sb.Append(type.ToString());
                 sb.Append(": ");
                 sb.Append(this.Get(type));
@@ -78,5 +82,41 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The types of TypeList in order, then every other stored type by ascending value. The
+        /// list is a new one, so entries may be written while walking it.
+        /// </summary>
+        private List<FighterAttrType> CollectTypes()
+        {
+            var extraKeys = new List<int>();
+            foreach (var key in attrDic.Keys)
+            {
+                if (!IsListed(key))
+                {
+                    extraKeys.Add(key);
+                }
+            }
+            extraKeys.Sort();
+
+            var result = new List<FighterAttrType>(TypeList);
+            foreach (var key in extraKeys)
+            {
+                result.Add((FighterAttrType)key);
+            }
+            return result;
+        }
+
+        private static bool IsListed(int key)
+        {
+            foreach (var type in TypeList)
+            {
+                if ((int)type == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
